When the new player's intro hangs or breaks off, nothing in the log tells us where. The cutscene, the three map views and the return to the town run one after another in silence. If a view change never settles, the intro simply waits forever without a word. Please make the intro traceable from the log alone: which part began, which part finished and how long it took, which part failed and with what error, and, when a view change drags on, which camera is holding it up. What the player sees and the order of the intro must stay the same.

StartIntro sets up the town, shows the intro HUD and then chains five promises: the cutscene, three map views and the return to the town. Each link starts only when the one before it resolves. Nothing in the chain writes to the log, so an intro that stops halfway looks the same from outside whichever link stopped it. This is the first thing a new player sees after naming themselves, and a stall here probably leaves them with a town and HUD still in their intro setup, so it is worth being able to tell the links apart.

There are two ways to stop. One is a rejection: an exception in a later link skips the rest of the chain and arrives at Done, which hands it to the promise library's handling of unhandled errors. Whether that ends up in the log depends on a handler elsewhere, which still has to be checked, and even then the exception does not say which of the three map views was under way. The other is worse, because there is no exception at all: ChangeView waits while either camera animates or has its screen fader active, and that wait has no limit and no voice.

For the first part I give each link a name and run it through one small wrapper, which remembers the name, logs the start, and logs the end with the time taken. I prefer this to log calls inside PlayCutscene, ShowMap and EndIntro, because ShowMap serves three links and would need to be told which one it is anyway. The names sit in StartIntro next to the order they describe. A cutscene that never resolves then shows up as a start line for 'cutscene' with no finish line after it, without any special handling.

For failures I add one Catch just before Done. It logs the step last started, the time since the cutscene began and the full exception, and then throws the same exception again. The rethrow matters: swallowing it would turn a failed intro into one that seems to complete, and would take the error away from whatever handles it today. The cost is that a failure may be logged twice if a global handler logs too, which I accept, since only this line knows the step. Throwing the exception object again resets its stack trace, but the whole text is already logged by then.

For the stall I keep the wait exactly as it is and only observe it. The condition is computed as before and returned unchanged. If it is still true more than ten seconds after the change began, one warning goes out with the step name and, for both the map and the town camera, whether it is animating and whether its fader is active. I considered giving up and moving on after that time, but that would change what the player sees and could start a new transition on top of a running one. A flag keeps the warning to one per view change, since the condition is probably evaluated every frame.

Take the second map view with the map camera's fader left active. At present the predicate returns true on every check and the log stays empty. With the new lines it still returns true, but once past ten seconds the log gets a warning that step 'map 2' still waits for the view, with the map camera's fader given as True and the other three values as False. Now take a healthy map view whose pan lasts 0.8 seconds. Today it passes silently; afterwards it leaves a start line and a finish line of about 2.3 s, because the 1.5 seconds of MAP_STEP_SECONDS belong to the step.

I measure with Time.realtimeSinceStartup rather than scaled game time. A frozen time scale is itself a plausible reason for a camera that never finishes, and scaled time would then hide the very warning I want. The drawback is that time spent with the game in the background may count, so a warning can appear after a long interruption. It is only a log line, so that does no harm.

One edge remains outside the Catch. The cutscene is started directly and not from inside a Then, so an exception thrown while starting it leaves StartIntro immediately, just as it does now. The start line for 'cutscene' is already written at that point, which is enough to place it. ChangeView has to become an instance method to read the current step, which is harmless since it is private. The public fields that scenes fill in, such as cutscene and units, keep their names and types.

A test should capture log messages and pin down three things: a full run gives start and finish lines for all five steps in order, followed by the closing line; a rejected step gives an error naming that step while the same exception still reaches the unhandled handling; and a fader held active past ten seconds gives exactly one warning, after which releasing it lets the intro continue.

@@ -19,21 +19,33 @@
 	public class IntroController : ACutscene
 	{
 		private const float MAP_STEP_SECONDS = 1.5f;
+		// A view change that takes longer than this is reported in the log.
+		private const float SLOW_CHANGE_SECONDS = 10f;
 
 		public SpecialEventsController specialEvents;
 		// The cutscene's own camera and its units; the town camera stays off meanwhile.
 		public GameObject cutscene;
 		public Units units;
 
+		// Name of the step started last, for the log.
+		private string introStep;
+
 		public void StartIntro()
 		{
 			PrepareForIntro(true);
 			UiController.headUpDisplay.Show(HUDView.INTRO);
-			PlayCutscene()
-				.Then(() => ShowMap(Transitions.FADE, MapCameraController.STATE_INTRO_1))
-				.Then(() => ShowMap(Transitions.PAN, MapCameraController.STATE_INTRO_2))
-				.Then(() => ShowMap(Transitions.PAN, MapCameraController.STATE_INTRO_3))
-				.Then(() => EndIntro())
+			float startedAt = Time.realtimeSinceStartup;
+			RunIntroStep("cutscene", () => PlayCutscene())
+				.Then(() => RunIntroStep("map 1", () => ShowMap(Transitions.FADE, MapCameraController.STATE_INTRO_1)))
+				.Then(() => RunIntroStep("map 2", () => ShowMap(Transitions.PAN, MapCameraController.STATE_INTRO_2)))
+				.Then(() => RunIntroStep("map 3", () => ShowMap(Transitions.PAN, MapCameraController.STATE_INTRO_3)))
+				.Then(() => RunIntroStep("town", () => EndIntro()))
+				.Then(() => Debug.Log("Intro: ended after " + SecondsSince(startedAt)))
+				.Catch(ex => {
+					Debug.LogError("Intro: failed in step '" + introStep + "' after " + SecondsSince(startedAt) + ": " + ex);
+					// Only logged here, Done still gets to report it as unhandled.
+					throw ex;
+				})
 				.Done();
 		}
 
@@ -51,6 +63,22 @@
 		{
 			return ChangeView(() => GameController.instance.ReplaceView(transition, new MapController.IntroMapState(state)))
 				.Then(() => App.promiseTimer.WaitFor(MAP_STEP_SECONDS));
+		}
+
+		/// <summary>
+		/// Runs one step of the intro and logs its start, its end and how long it took.
+		/// </summary>
+		private IPromise RunIntroStep(string name, Func<IPromise> run)
+		{
+			introStep = name;
+			float startedAt = Time.realtimeSinceStartup;
+			Debug.Log("Intro: step '" + name + "' started");
+			return run().Then(() => Debug.Log("Intro: step '" + name + "' finished after " + SecondsSince(startedAt)));
+		}
+
+		private static string SecondsSince(float start)
+		{
+			return (Time.realtimeSinceStartup - start).ToString("0.0") + " s";
 		}
 
 		/// <summary>
@@ -72,11 +100,29 @@
 
 		/// <summary>
 		/// Resolves when the view change has ended, that is when no camera pans or fades any more.
+		/// Warns once in the log, and keeps waiting, when that takes unusually long.
 		/// </summary>
-		private static IPromise ChangeView(Action change)
+		private IPromise ChangeView(Action change)
 		{
+			float startedAt = Time.realtimeSinceStartup;
+			bool warned = false;
 			change();
-			return App.promiseTimer.WaitWhile(t => IsChanging(Controllers.map.camera) || IsChanging(Controllers.town.GetCamera()));
+			return App.promiseTimer.WaitWhile(t => {
+				bool changing = IsChanging(Controllers.map.camera) || IsChanging(Controllers.town.GetCamera());
+				if (changing && !warned && Time.realtimeSinceStartup - startedAt > SLOW_CHANGE_SECONDS)
+				{
+					warned = true;
+					Debug.LogWarning("Intro: step '" + introStep + "' still waits for the view after " + SecondsSince(startedAt)
+						+ "; map camera: " + DescribeChange(Controllers.map.camera)
+						+ "; town camera: " + DescribeChange(Controllers.town.GetCamera()));
+				}
+				return changing;
+			});
+		}
+
+		private static string DescribeChange(ACameraController camera)
+		{
+			return "animating " + camera.IsAnimating() + ", fader " + camera.screenFader.gameObject.activeSelf;
 		}
 
 		private static bool IsChanging(ACameraController camera)
